Changing settings quickly starts a new save while earlier ones may still be running, so an older value can be written last and come back on the next launch. The newest settings must always be saved last, skipping superseded values, and failed saves should appear in the console.

At the end of OnChanged the presenter takes the applied snapshot, shows it, calls SaveAsync and drops the returned task. Nothing ties one call to the next, so a second change that arrives before the first save completes starts a second save beside it. Which one finishes last is then up to the save service. It may queue writes internally, which still has to be checked, but nothing in this handler relies on that or asks for it.

Suppose the sensitivity moves through 2, 3 and 4 while the first save is still in progress. Today three saves run together, and if the one carrying 2 completes last, 2 is probably what stays stored although the popup shows 4. With the new lines 2 starts saving, 3 waits and is replaced by 4, and once the first save ends 4 is written. That makes two saves, with the newest last. A single change with nothing in flight still saves immediately.

I keep one waiting snapshot instead of a queue, because each snapshot holds the full settings and an older one has no value once a newer one exists. A delay before saving would reduce the number of writes too, but it would not stop a slow save from overlapping the next. Awaiting directly in OnChanged without the waiting slot would not help either, since the event can fire again during the await. Applying and showing the values stay ahead of the save, so the popup responds as before.

Failures need care: if an exception ended the loop, the waiting snapshot would be lost and the saving flag would stay set, blocking every later save. So each save has its own catch, which logs the exception and lets the loop go on. Closing the popup does not cancel a waiting save, though that save now begins only after the running one ends. The ordering holds per presenter, so a popup reopened during a slow save could still overlap with the old one. A test with a save service completed by hand should pin down that three quick changes give two calls, the second with the last values, and that a failed first save is still followed by the waiting one.

@@ -2,7 +2,8 @@
  * Connects the settings view to the settings and save services. Initialize fills the view from a
  * settings snapshot and subscribes to its change and close events and to the cancel input; Dispose
  * removes the same three handlers. Every control change rebuilds the settings from the view,
- * applies them, shows the applied values and starts a save. The close button and the cancel input
+ * applies them, shows the applied values and saves them. Saves run one at a time, and the newest
+ * values are always saved last. The close button and the cancel input
  * share one handler, which requests the close once.
  */
 using _Project.Develop.Runtime.UI.Core.Popup;
@@ -25,6 +26,9 @@
         private readonly ISaveLoadService _saveLoad;
         private readonly ITextLocalizer _localizer;
         private readonly ICommonInput _input;
+        // The newest settings waiting for the running save to end, or null when none wait.
+        private SettingsData _pendingSave;
+        private bool _saving;
         /// <summary>
         /// Set on the first close signal and never cleared. A second click or cancel press while
         /// the popup closes does not call OnCloseRequest again.
@@ -78,8 +82,31 @@
             // The stored copy is normalized, so the view and the save show what was applied.
             SettingsData applied = _settings.GetSnapshot();
             _view.SetValues(applied);
-            // The returned task is not awaited, so this handler never sees the save's outcome.
-            _saveLoad.SaveAsync(applied);
+            SaveLatest(applied);
+        }
+
+        private async void SaveLatest(SettingsData settings)
+        {
+            _pendingSave = settings;
+            if (_saving)
+                return;
+
+            _saving = true;
+            while (_pendingSave != null)
+            {
+                SettingsData next = _pendingSave;
+                _pendingSave = null;
+                try
+                {
+                    await _saveLoad.SaveAsync(next);
+                }
+                catch (System.Exception exception)
+                {
+                    // A failed save must not hold back the settings that wait behind it.
+                    Debug.LogException(exception);
+                }
+            }
+            _saving = false;
         }
 
         private void OnCloseClicked()
